Reports and listings of tramites can only be requested for one tramite or one provider at a time. Anyone who wants to print a handful of tramites together, or list the tramites of a few chosen providers for a date range, has to repeat the request and join the results by hand. Let a caller pass several tramites to the report, or several providers to the listing, and get back a single DataSet. An id given twice must not double its rows, results should follow the order of the ids, and an empty selection must return nothing. Existing calls keep working as they do.

The report method takes one company and one pIdTramite and hands both straight to Proc_Reporte_Tramites. The listing does the same with Proc_Tramites_Seleccionar, sending a single pIdProveedor along with the company, the tramite id and the two dates. Each call therefore answers for exactly one id. A screen that lets the user tick several tramites or providers has no way to ask for that selection as a unit, and every such caller would need its own loop and its own way of joining DataSets.

Joining them is easy to get slightly wrong, which is why I want it here and not in each caller. DataSet.Merge matches tables by name, and within a table it matches rows only when there is a primary key. A DataSet filled from a stored procedure probably carries no key, so merging the same result twice appends the same rows twice. For a report with amounts in it, that means a total that is quietly too high.

The obvious alternative is to send the whole list to the database in one call. That needs procedures that accept a list, and the two used here take single values. Changing them is a database matter that this class cannot settle alone. I prefer to build on the single-id methods, so the procedure names and the argument order stay written in one place. The cost is one round trip per distinct id, which is acceptable for a selection made by hand but would be a poor fit for thousands of ids.

I give the new methods their own names, ReporteTramitesVarios and CargarTramitesProveedores, and do not overload the existing ones. Overloads would compile, but a data-bound screen or any code that looks a method up by name could become ambiguous, and a distinct name avoids the question. The single-id methods keep their signatures and bodies, so whatever calls them today gets what it gets today.

Take company 1 and the tramites 7, 9 and 7. With the present method a caller makes three requests, ReporteTramites(1, 7), ReporteTramites(1, 9) and ReporteTramites(1, 7) again, and a plain merge without a key holds the rows of tramite 7 twice. With the new method the ids are first reduced to 7 and 9, two requests go out, and the returned DataSet holds the rows of 7 followed by those of 9. If the report returns more than one table, Merge pairs them by name, so each table collects its own rows.

An empty selection needs a deliberate answer. The tempting shortcut of passing some default id could be read by the procedure as no filter at all, and then choosing nothing would list everything. The new methods make no request in that case and return a DataSet without tables. A caller that indexes Tables[0] must check for that first, so I say so in the comment on each method. The related case of a provider value that already means every provider, mixed with real ones, would still overlap; whether the procedure has such a value has to be checked in the database.

Order is the other visible effect. Rows arrive grouped by id, in the order the ids were first given, and any sorting done by the procedure holds only inside each group. To keep that order I collect the distinct ids in a List and test with Contains. That is quadratic, but it is harmless for short selections, and it needs nothing beyond System.Collections.Generic. The summary at the top of the class also gains a sentence about the combined results.

Tests should pin down the selection 7, 9, 7 giving the rows of 7 once and before those of 9, and a single id giving the same rows as the existing method. They should also cover an empty list giving zero tables, and two providers over one date range giving the rows of both. These need a test database, since the calls go through the static clsConexionBD.

@@ -1,9 +1,11 @@
 /*
  * Persists tramites through stored procedures. Insert returns the new key and stores it in
  * IdTramite on the passed object, and update and delete then use that key with the company id. The
- * remaining methods return DataSets for lookups and reports.
+ * remaining methods return DataSets for lookups and reports. Two of them take several ids, make one
+ * call for each distinct id and join the results in a single DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -47,6 +49,18 @@
                 );
         }
 
+        public DataSet CargarTramitesProveedores(int pIdEmpresa, long pIdTramite, IEnumerable<long> pIdsProveedor, DateTime pFechaIncio, DateTime pFechaFin)
+        {
+            // Rows come grouped by provider, in the order given. With no providers nothing is
+            // requested and the DataSet has no tables.
+            DataSet ds1 = new DataSet();
+            foreach (long idProveedor in QuitarRepetidos(pIdsProveedor))
+            {
+                ds1.Merge(CargarTramites(pIdEmpresa, pIdTramite, idProveedor, pFechaIncio, pFechaFin));
+            }
+            return ds1;
+        }
+
         public DataSet BusquedaTramites(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Tramites", pIdEmpresa);
@@ -59,11 +73,38 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_Tramites",pIdEmpresa, pIdTramite);
         }
 
+        public DataSet ReporteTramitesVarios(int pIdEmpresa, IEnumerable<long> pIdsTramite)
+        {
+            // Rows come grouped by tramite, in the order given. With no tramites nothing is
+            // requested and the DataSet has no tables.
+            DataSet ds1 = new DataSet();
+            foreach (long idTramite in QuitarRepetidos(pIdsTramite))
+            {
+                ds1.Merge(ReporteTramites(pIdEmpresa, idTramite));
+            }
+            return ds1;
+        }
+
         public DataSet BusquedaTramites_CuentasXCobrar(int pIdEmpresa)
         {
             // Takes the same single company argument as BusquedaTramites but calls a different
             // procedure, one named for receivables and payables.
             return clsConexionBD.ExecuteDataset("Proc_CuentasXCobrarPagar_CargarTramites", pIdEmpresa);
         }
+
+        private static List<long> QuitarRepetidos(IEnumerable<long> pIds)
+        {
+            // Merge appends rows when a table has no primary key, so a repeated id would
+            // duplicate its rows. The first appearance of each id sets the order.
+            List<long> ids = new List<long>();
+            foreach (long id in pIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
